RlsBuilder always returns rules for every scope that gives the current user access. A caller who wants a narrower list, such as only the records a user owns or only those of their department, has no way to ask for it: an admin's broader access lets everything through. Let callers optionally name the scopes they want when they construct the builder, and have the returned rules match through those scopes alone. If none of the named scopes applies to the user, the query should stay valid and return no rows. Callers that name no scopes must get exactly what they get today.

The constructor stores the query, model and user, adds the two named parameters and calls Generate. Generate collects the generic entries and conditions, then lets AddCustomRules adjust them, and that is the end of it. Nothing in the constructor's inputs says which kinds of access the caller cares about, so the result is always the union of everything the user is entitled to. That is right for deciding what may be seen, but it cannot answer a narrower question such as which records belong to this user.

The gap shows most for people with broad rights. Suppose the lists hold an entry starting with SELECT 'Admin' AS Scope and one starting with SELECT 'User' AS Scope, with the conditions acl.Scope = 'Admin' and acl.Scope = 'User' AND ent.UserID = acl.UserID. Today both pairs come back, and the admin condition has no filter on the entity, so every row qualifies. If the caller asks for User only, the admin entry and its condition go, and what remains matches rows owned by that user.

I want the narrowing to happen after AddCustomRules, not while the generic rules are being produced. The existing comment in Generate says several custom rules clear or replace what was generated, so an earlier filter could be undone or bypassed by them. Running last also means anything generation does along the way, including refusing access by throwing, happens exactly as it would without a restriction. The feature can only take matches away; it never grants any.

The lists hold plain SQL strings, so I need a dependable way to tell an entry's scope. Each entry begins with its scope as a literal followed by AS Scope, and I can compare that prefix. Carrying the scope beside each string would be more structured, but it would touch every place that builds a rule for the sake of one optional step. I prefer to rely on the prefix and record that dependency in the comment on the entry list, where the next person adding a rule will probably look. The requested names are only compared with the generated text and never written into it.

Filtering the entries alone is tempting, since a condition for a missing scope cannot match. I still want to drop those conditions. The access columns are often NULL literals, and once the entries that supply real values are gone, a leftover comparison on such a column may leave the database guessing its type. A condition that mentions several scopes has to stay as long as one of them remains, so the check asks whether any remaining scope appears in it.

The awkward case is when nothing is left. SqlBuilder joins the entries with UNION and wraps the joined conditions in a WHERE clause, so empty lists would give broken SQL. With Project requested and no project entry generated, the result becomes a single 'Excluded' row with the condition 1 = 0: a well-formed query that returns nothing. The same fallback covers an entry that survives without any condition to go with it. The comment on the conditions says they refer to acl, so it has to mention this exception.

Null and an empty list mean different things here. Null, the default, skips the step entirely, so the existing four-argument call in SqlBuilder still compiles and gets the same lists. An empty list names no scope and therefore matches nothing. Names are compared case-sensitively. One consequence deserves a line in the documentation: the access types come from the remaining entries only, so a record an admin could write may be reported as readable when viewed through a narrower scope.

Tests should pin down that omitting the argument leaves both lists unchanged, that an admin asking for User gets no Admin entry or condition, and that a condition naming two scopes survives when only one is requested. They should also cover an inapplicable scope and an empty list, both of which should give one entry and the condition 1 = 0. A redacted query needs a case too: its None entry is subject to the same restriction and goes unless None is requested.

@@ -23,12 +23,13 @@
     {
         /// <summary>
         /// Every entry selects the same five columns in the same order: Scope, UserID,
-        /// DepartmentID, ProjectID and an access type.
+        /// DepartmentID, ProjectID and an access type. It must start with the scope as a literal,
+        /// as in "SELECT 'User' AS Scope", because RestrictToScopes recognises entries by it.
         /// </summary>
         readonly List<string> _acl = new List<string>();
         /// <summary>
         /// Conditions refer to the `acl` alias and to `ent`, or to `ref` when a rule comes from a
-        /// parent table.
+        /// parent table. The only exception is the never-true condition from RestrictToScopes.
         /// </summary>
         readonly List<string> _conditions = new List<string>();
         private readonly QueryDefinition _query;
@@ -36,6 +37,10 @@
         private readonly Datamodel.View _view;
         private readonly Core.Common.Models.CurrentUser _currentUser;
         /// <summary>
+        /// Null when the caller did not ask for a restriction.
+        /// </summary>
+        private readonly List<string> _onlyScopes;
+        /// <summary>
         /// Stays null unless AddCustomRules builds rules from a parent or related table.
         /// </summary>
         private string _refJoin;
@@ -45,12 +50,18 @@
         /// </summary>
         List<string> _adminWritable = new List<string> { "Project", "User", "Department", "Template" };
 
-        public RlsBuilder(QueryDefinition query, List<object> parameters, Datamodel model, Core.Common.Models.CurrentUser currentUser)
+        /// <param name="onlyScopes">
+        /// Scopes to match through, for example "User" for the user's own records. Names are
+        /// case-sensitive. Null keeps every scope; an empty list matches no rows. Access types
+        /// then come from the remaining entries only.
+        /// </param>
+        public RlsBuilder(QueryDefinition query, List<object> parameters, Datamodel model, Core.Common.Models.CurrentUser currentUser, IEnumerable<string> onlyScopes = null)
         {
             _query = query;
             _view = query.View;
             _model = model;
             _currentUser = currentUser;
+            _onlyScopes = onlyScopes?.ToList();
             // The list takes a parameter descriptor followed by its value, so each name is paired
             // with the value added right after it.
             parameters.Add(new QueryDefinition.FieldParameter { Name = "@RlsUserID", DbType = DbType.AnsiStringFixedLength });
@@ -70,6 +81,35 @@
             // Custom rules run after the generic ones because several of them clear or replace
             // what was just generated.
             AddCustomRules();
+            // Runs last so that it also covers whatever the custom rules added.
+            RestrictToScopes();
+        }
+
+        void RestrictToScopes()
+        {
+            if (_onlyScopes == null)
+            {
+                return;
+            }
+
+            // The requested names are only compared with the SQL, never written into it.
+            var remaining = _onlyScopes.Where(s => _acl.Any(a => HasScope(a, s))).ToList();
+            _acl.RemoveAll(a => !remaining.Any(s => HasScope(a, s)));
+            // A condition that names several scopes stays as long as one of them remains.
+            _conditions.RemoveAll(c => !remaining.Any(s => c.Contains("acl.Scope = '" + s + "'")));
+
+            // Empty lists would produce invalid SQL, so return rules that match no row instead.
+            if (!_conditions.Any())
+            {
+                _acl.Clear();
+                _acl.Add("SELECT 'Excluded' AS Scope, NULL AS UserID, NULL AS DepartmentID, NULL AS ProjectID, 'Read' AS AccessType");
+                _conditions.Add("1 = 0");
+            }
+        }
+
+        static bool HasScope(string aclEntry, string scope)
+        {
+            return aclEntry.StartsWith("SELECT '" + scope + "' AS Scope", StringComparison.Ordinal);
         }
 
         public List<string> GetACL()
